The yearly debit and credit summary of an account ends at the totals of the chosen year. An account that enters the year with an unpaid balance therefore looks as if it started from zero, and the user cannot read from the grid what is really owed at year end. Below the existing totals row, please show a "Devir" row with the debit, credit and difference of all movements dated before that year, and a "Genel Bakiye" row that adds it to the year's totals. Both rows always appear, with zeros where there is nothing. The month rows and the "Toplamlar" row must keep their figures and positions.

The summary is built from one query, and that query only takes movements of the account in gelenid whose Tarih lies from dateTime up to dateTime2. Those two bounds cover a single year. The sums go into a table with one row per month, a row labelled "Toplamlar" follows, and the table becomes the data source of gridControlHesapToplamlari. Nothing in that path looks at a movement older than dateTime, so the grid answers "what happened this year" and never "where does the account stand".

For a current account the second question matters at least as much. Suppose an account has 1000 debit and 400 credit in 2023, and in 2024 only 500 debit and 200 credit in March. With 2024 chosen, the present lines end with Toplamlar at 500, 200 and 300. A reader can easily take 300 as the open balance, while the account really stands at 900. The missing 600 is visible only by choosing the earlier year and adding by hand, and with several earlier years that has to be repeated for each.

With the new lines the same account still shows Toplamlar at 500, 200 and 300. Under it comes Devir with 1000, 400 and 600, and then Genel Bakiye with 1500, 600 and 900. Each figure in the last row is the sum of the two figures above it in the same column, so the user can check it by eye. I add fark and devirfark for the last column instead of recomputing it from the other two, which keeps that property by construction.

I considered a running balance as a fifth column, filled month by month. It would be attractive, but whether the grid shows a column it does not know depends on how its view is set up, and that would still have to be checked. Rows that use the existing four columns need no such assumption. I also considered putting Devir above January, as a ledger would. That shifts every month by one position and puts the earlier years inside the range that datatable_sutun_alttopla adds up, so the yearly totals would change. Placing both rows after Toplamlar avoids both problems.

The boundary between the two parts has to be exact. The yearly query uses carihar.Tarih >= dateTime, so the carried part uses a strict less-than against the same value. A movement on 31 December 2023 at 23:30 goes into Devir when 2024 is chosen, and one on 1 January 2024 at 00:00 is counted in the year. No dated movement falls between the two or is counted twice. Because I pass dateTime after it has been settled, the carried part follows whichever year the summary ends up using, including the current-year fallback.

Movements without a date need a word, since Tarih is read through .Value and is evidently nullable. A missing date satisfies neither comparison, so such a movement stays out of the year as it does today and also stays out of Devir. I think that is right: there is no way to say which side of the boundary it belongs to. Movements later than the chosen year are likewise left out, so Genel Bakiye is the position at the end of that year and not necessarily today's balance.

The older movements can be many, so I let the database add them up and return at most one row. Grouping by CariId after filtering on gelenid gives a single group, or none when the account has no earlier history. In the second case FirstOrDefault returns null and both sums remain 0, so Devir reads 0, 0, 0 and Genel Bakiye equals Toplamlar. I keep the rows in that case as well, so the layout does not change from one account to another.

The sums of Borc and Alacak may come back nullable, probably because the columns allow null. Passing them through Convert.ToDouble settles that: a null sum becomes 0, and another numeric type becomes the double that the table's columns expect. The query runs on the context that the method already opens, so it needs no second connection object, and it sits in its own small method so that the monthly part stays readable.

The comment at the top says a totals row is added last, which stops being true, so it has to describe the two rows that follow. The one risk I see outside this code is something that takes the last grid row to be the yearly total; that is worth a check. Code that creates FormCariYeni with its parameterless constructor is unaffected, because the constructor and the method's signature stay as they are.

A test should pin down the example above with all three closing rows, an account with no earlier movements, and the two movements on either side of midnight at New Year. It should also assert that Toplamlar is still the thirteenth row with the year's own figures, and that a movement belonging to another account does not leak into Devir.

@@ -2,8 +2,10 @@
  * Builds a twelve-month debit and credit summary for the account whose id is in gelenid, then
  * shows it in the grid. BorcAlacakToplamlari picks a date range for one year, groups that
  * account's movements by month in the database, and copies the sums into a fixed table with one
- * row per month. A totals row is added last. The field gelenid and the year combo must hold values
- * before this runs.
+ * row per month. A totals row follows the months. Below it come the "Devir" row, which holds the
+ * sums of all movements dated before that year, and the "Genel Bakiye" row, which adds those sums
+ * to the totals of the year and so gives the position of the account at the end of it. The field
+ * gelenid and the year combo must hold values before this runs.
  */
 using System;
 using System.Data;
@@ -19,13 +21,40 @@
     public partial class FormCariYeni : DevExpress.XtraEditors.XtraForm
     {
 
+        // Sums the debit and credit of every movement of the account dated before yilbasi.
+        // Movements without a date are left out, as they are in the monthly summary. Both sums
+        // stay 0 when the account has no earlier movements.
+        private void HesapToplamlariDevirHesapla(Erp_EntitiyEntities erp_EntitiyEntities, DateTime yilbasi, out double devirborc, out double deviralacak)
+        {
+            devirborc = 0;
+            deviralacak = 0;
+            // The filter leaves one account, so the grouping gives one row at most and the
+            // database does the adding.
+            var devir = erp_EntitiyEntities.CariHareketleri
+                .Where((CariHareketleri carihar) => carihar.CariId == gelenid && carihar.Tarih < yilbasi)
+                .GroupBy((CariHareketleri carihar) => carihar.CariId)
+                .Select(grup => new
+                {
+                    Borc = grup.Sum((CariHareketleri i) => i.Borc),
+                    Alacak = grup.Sum((CariHareketleri i) => i.Alacak)
+                })
+                .FirstOrDefault();
+            if (devir != null)
+            {
+                // Convert turns an empty sum into 0.
+                devirborc = Convert.ToDouble(devir.Borc);
+                deviralacak = Convert.ToDouble(devir.Alacak);
+            }
+        }
+
         private void BorcAlacakToplamlari()
         {
             DataTable dataTable = new DataTable();
             DateTime dateTime = tarihsaatisle.belirli_tarihin_aybas_tarihi(DateTime.Today);
             DateTime dateTime2 = tarihsaatisle.belirli_tarihin_aybitis_tarihi(DateTime.Today);
             // These overwrite the month bounds computed just above. The current year is the
-            // fallback range.
+            // fallback range. Whichever start date ends up in use is also the limit of the
+            // carried-forward sums.
             dateTime = Convert.ToDateTime("01-01-" + DateTime.Today.Year.ToString());
             dateTime2 = Convert.ToDateTime("31-12-" + DateTime.Today.Year.ToString());
             try
@@ -47,6 +76,12 @@
             }
             using (Erp_EntitiyEntities erp_EntitiyEntities = new Erp_EntitiyEntities())
             {
+                // Everything before the first day of the year. The monthly query below starts
+                // exactly there, so no dated movement is counted twice or lost in between.
+                double devirborc;
+                double deviralacak;
+                HesapToplamlariDevirHesapla(erp_EntitiyEntities, dateTime, out devirborc, out deviralacak);
+
                 // Only months that have movements come back, with Ay holding the month number
                 // 1–12. Fark is debit minus credit: 500 debit and 200 credit gives 300.
                 dataTable = (from _ in erp_EntitiyEntities.CariHareketleri.Where((CariHareketleri carihar) => carihar.CariId == gelenid && carihar.Tarih >= dateTime && carihar.Tarih <= dateTime2).GroupBy((CariHareketleri carihar) => new
@@ -96,6 +131,13 @@
                 double alacaktoplam = Kutuphanem.Datatable_islem.datatable_sutun_alttopla(dataTable2, 2);
                 double fark = Kutuphanem.Datatable_islem.datatable_sutun_alttopla(dataTable2, 3);
                 dataTable2.Rows.Add("Toplamlar",borctoplam,alacaktoplam,fark);
+                // These two rows come after the totals so that the month rows and the totals row
+                // keep their places and the sums above stay limited to the year. Each figure in
+                // the last row is the sum of the two figures above it. For example, a total of
+                // 300 and 600 carried forward give 900.
+                double devirfark = devirborc - deviralacak;
+                dataTable2.Rows.Add("Devir", devirborc, deviralacak, devirfark);
+                dataTable2.Rows.Add("Genel Bakiye", borctoplam + devirborc, alacaktoplam + deviralacak, fark + devirfark);
                 gridControlHesapToplamlari.DataSource = (dataTable2);
             }
 
